The work history list always loads the newest 1000 entries and offers no way to narrow them. Finding what one developer did for one customer means scrolling, and anything older than those 1000 cannot be reached at all. Let a caller pass a search box so that only entries whose developer, customer or post title contains the typed text are listed. The unfiltered list must stay as it is.

DisplayWorkDetail takes only a ListView and runs one fixed query: top 1000 rows of dnWorkList by Winc descending, with left joins to dnBoardCust and csLoginMain. There is no where clause, so the row limit is the only thing that decides what appears. An entry with 1200 newer ones above it never reaches the list, and an entry that does reach it has to be found by eye.

The filter belongs in the query and not in the loop that fills the ListView. If I skipped rows after reading them, top 1000 would already have cut off the older ones, and the search would cover only what can be scrolled to today. With a where clause the limit applies to the matching rows, so a rare customer's old entries come back as well. The existing comment about the 1000 highest Winc rows is then true only without a keyword, so it has to be reworded.

The main form calls DisplayWorkDetail with just the list view, so that signature stays and passes an empty keyword to a shared private method. The new public form takes a TextBox, trims its text and calls the same method. An empty or blank box therefore adds no condition and gives the ordinary list. The keyword goes in as the @Keyword parameter. With an empty keyword the parameter is still supplied but the query text does not mention it, which is harmless.

The match runs over DevID, CustID and Title joined with a '|' between them, so a single pattern covers all three. The left join matters here: when a work entry has no matching post, b.Title is null, and plain concatenation would normally make the whole string null and drop the row from every search, even one on its developer. Wrapping each column in isnull avoids that. Take an entry with DevID staff02, CustID abc and no post. It is compared as "staff02|abc|", so the keyword "staff02" finds it, and so does "02|abc". Under the present lines that entry is listed only if it is among the newest 1000, mixed in with everyone else's. A keyword of "staff03" leaves it out. The characters % and _ keep their LIKE meaning, which I accept for a search box like this.

The selected columns and the descending Winc order do not change, so filtered rows have the same shape as unfiltered ones. A test should pin down that the one-argument call and a box holding only spaces give the same rows, that a keyword finds an entry older than the newest 1000, that an entry without a post is still found by developer or customer, and that a keyword matching nothing leaves an empty list. The form still needs a text box wired to the new call, which is separate work.

@@ -418,6 +418,22 @@
         //업무처리내역 목록 (dnWorkList + dnBoardCust)
         public void DisplayWorkDetail(ListView lvwMain)
         {
+            // No keyword filter: the newest entries of every developer and customer.
+            DisplayWorkDetailRows(lvwMain, string.Empty);
+        }
+
+        //업무처리내역 목록 (검색어)
+        public void DisplayWorkDetail(ListView lvwMain, TextBox txtKeyword)
+        {
+            // A blank box trims to an empty keyword and gives the unfiltered list.
+            DisplayWorkDetailRows(lvwMain, txtKeyword.Text.ToString().Trim());
+        }
+
+        /// <summary>
+        /// 업무처리내역 목록. 검색어가 있으면 개발자(DevID), 고객사(CustID), 제목(Title)에서 찾는다.
+        /// </summary>
+        private void DisplayWorkDetailRows(ListView lvwMain, string sKeyword)
+        {
             string sQuery = string.Empty;
             lvwMain.Items.Clear();
             try
@@ -428,13 +444,21 @@
                 string sDBZenlebex = db.GetDBO("zenlebex");
 
                 StringBuilder sbSQL = new StringBuilder();
-                // Only the 1000 highest Winc rows are listed, newest first. The left joins keep
-                // work rows that have no matching post or login; their WorkKind, Title or
-                // LoginKind then read as empty text, because DBNull.ToString() is empty.
+                // Only the 1000 highest Winc rows are listed, newest first; with a keyword the
+                // limit applies to the matching rows, so older entries can be found. The left
+                // joins keep work rows that have no matching post or login; their WorkKind, Title
+                // or LoginKind then read as empty text, because DBNull.ToString() is empty.
                 sbSQL.AppendLine("select top 1000 w.Winc, w.DevID, w.Binc, w.CustID, w.CreateDate8, b.WorkKind, b.Title, l.LoginKind");
                 sbSQL.AppendLine(" from [" + sDBZenlebex + "].dnWorkList w");
                 sbSQL.AppendLine(" left outer join [" + sDBZenlebex + "].dnBoardCust b on w.Binc = b.Binc");
                 sbSQL.AppendLine(" left outer join [" + sDBZenlebex + "].csLoginMain l on w.CustID = l.LoginID");
+                if (sKeyword.Length > 0)
+                {
+                    // One pattern searches DevID, CustID and Title joined with '|'. isnull keeps
+                    // a work row without a post searchable by its developer and customer, since a
+                    // null Title would otherwise make the whole joined text null.
+                    sbSQL.AppendLine(" where isnull(w.DevID,'')+'|'+isnull(w.CustID,'')+'|'+isnull(b.Title,'') like '%' + @Keyword + '%'");
+                }
                 sbSQL.AppendLine(" order by w.Winc desc");
                 sQuery = sbSQL.ToString();
 
@@ -442,6 +466,7 @@
                 oComm.Connection = conn;
                 oComm.CommandType = System.Data.CommandType.Text;
                 oComm.CommandText = sQuery;
+                oComm.Parameters.AddWithValue("@Keyword", sKeyword);
                 SqlDataReader oRead = oComm.ExecuteReader();
 
                 while (oRead.Read())
